The diagnostics harvest silently leaves things out. When the message database is missing or unreadable, when no phase timings or run facts exist, when a phase processed zero rows, or when a phase lacks a start or end time, the affected data is simply absent, and a reader cannot tell that from a run where nothing was wrong. The harvest text, both on disk and as returned, should end with a short section saying what was left out and why, without exposing local paths from error messages. A harvest with nothing to declare should read as it does today.

The harvest is a document somebody reads after the fact, usually because an extraction went badly. What it omits is therefore nearly as important as what it contains. At present ComposeAsync gathers an environment snapshot, row counts, spans and run facts, hands them to DiagnosticsHarvestReport.Build, and takes whatever text comes back. Several of those inputs are filtered or replaced by null on the way, and the reason is lost at that point.

The environment is the clearest case. CaptureEnvironmentAsync returns null when File.Exists says the database is not there, and it also returns null when a SqliteException, IOException, UnauthorizedAccessException or ArgumentException is caught. Those are quite different situations for someone diagnosing a run, yet the input ends up identical. The only difference is a debug log entry in the second case, and the person holding the harvest may well not have that log.

The phase lists have the same trouble. RowCounts keeps only entries whose RowsProcessed is greater than zero, so a phase that ran and found nothing looks the same as a phase that never existed. Spans keeps only entries with both StartedAtUtc and EndedAtUtc. That is right for a span, but it means a phase that started and has no end time, which is probably the most interesting one in a failed run, is precisely the one that vanishes.

I don't want to loosen those filters. A PhaseSpanRecord is built from two concrete times, and inventing an end for an unfinished phase would put a false duration in the report. Similarly, letting zeros into the row-count list would change what Build receives, and I would have to check how it treats them. The lists should stay as they are, with the omission stated separately in words.

So the approach is a list of gap lines, created at the start of composing and passed to each step that may drop something. Each step adds its line right beside the condition that causes the omission. The alternative is one method that inspects the finished input and works out what is missing, but by then a null environment no longer says which path produced it, and the phase conditions would have to be repeated far from the filters they mirror.

The list has to be local to the call. DiagnosticsHarvestComposer is registered as a singleton, so a field would mix the gaps of two devices composed at the same time. A local List<string> handed down as an argument avoids that, and because the capture is awaited inside the initializer before RowCounts and Spans run, nothing touches the list concurrently and the order of the lines is predictable: environment, row counts, spans, then run facts.

The section is appended after Build returns instead of being a new property on DiagnosticsHarvestInput. That type and the report builder live elsewhere, and the composer is the only place that knows the reasons. AppendGaps returns the text untouched when the list is empty, so a complete harvest is the same string as before. Otherwise the original text remains an exact prefix, followed by a line break if it does not already end in one, a blank line, the heading Harvest gaps, and one dashed line per gap. Since WriteAsync receives the same text variable that is returned, the file and the caller see the same thing.

For a concrete run, take two entries in PhaseTimings: Messages with 1200 rows and both times set, and Attachments with 0 rows, a start time and no end time. Under the present lines the row counts hold only Messages with 1200, the spans hold only Messages, and Attachments is in neither list. With the change those two lists come out the same, but the text also ends with "Phase row counts: no rows processed by Attachments" and "Phase spans: no end time for Attachments". The reader now knows where to look.

A second input: the database file does not exist, timings is null and runFacts is supplied. Today the builder gets a null environment and two empty lists, with no explanation. Afterwards the section has three lines: the message database was not found, no phase timings were recorded for the row counts, and no phase timings were recorded for the spans. I let both lists report the null timings on their own line because each is a separate part of the harvest and each line then stands alone.

The span conditions need to cover exactly what the filter rejects. An entry is dropped if either time is null. I split that into entries with a start but no end, and entries with no start whatever their end. Together these are the whole complement of the filter and they do not overlap, so an entry with neither time appears once, under the missing start. For row counts I name only zeros. A null count means the phase did not measure rows, which may be normal for many phases, and listing those would bury the useful lines; the comment beside the filter says so.

Phase names can repeat, since a phase and a sub-phase might share a name or the same name might be recorded twice. AddPhaseGap therefore removes duplicates with an ordinal comparison, and it adds nothing when no name is left, so an empty label never appears. If one entry of a repeated name finished and another did not, the name shows both as a span and as a gap, which is accurate.

For a failed capture I want the reason in the text but not the raw exception message, because file-related messages often contain full local paths and this text is meant to be passed around. A SqliteException contributes its SqliteErrorCode, and any other caught type contributes its type name. An UnauthorizedAccessException would thus read "could not be captured (UnauthorizedAccessException)". The debug log still receives the whole exception. I also cover a snapshot that comes back null from CaptureAsync; it may never do that, but if it does the result would be the same silent hole.

What I leave alone is the write failure. WriteAsync logs and swallows it, and a note about it could only go into the returned text, making that differ from the file's intended content. The file name, the exception filters and cancellation are not part of this either. The one visible change for the query handler that uses the composer is extra text at the end; if anything downstream parses the harvest by position from its end, that still has to be checked, as does whether the builder's line endings match the platform's.

Tests should fix the behaviour from the outside through ComposeAsync. One should supply complete timings, run facts and a readable database and assert that the heading is absent. Others should use a missing database, a file that is not a database, null timings, a zero-row phase, a null-count phase that must not be named, and phases lacking a start, an end or both. The not-a-database case should also assert that the database path does not occur in the section, and one test should compare the written file with the returned text.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
 using WeltaVio.Core.Diagnostics;
@@ -12,6 +13,11 @@
 /// </summary>
 public sealed class DiagnosticsHarvestComposer
 {
+    /// <summary>
+    /// The heading of the closing section that names what the harvest leaves out.
+    /// </summary>
+    private const string GapsHeading = "Harvest gaps";
+
     private readonly IDevicePathResolver pathResolver;
     private readonly ILogger<DiagnosticsHarvestComposer> logger;
 
@@ -34,7 +40,7 @@
     /// <param name="timings">The phase timings, for per-phase row counts.</param>
     /// <param name="runFacts">The per-run facts, or <see langword="null"/> when none were recorded.</param>
     /// <param name="cancellationToken">Observes cancellation.</param>
-    /// <returns>The harvest file name and its text.</returns>
+    /// <returns>The harvest file name and its text, which ends with a list of gaps when anything was left out.</returns>
     public async Task<(string FileName, string Text)> ComposeAsync(
         string udid,
         ExtractionDiagnosticsInput summary,
@@ -47,15 +53,23 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(udid);
         ArgumentNullException.ThrowIfNull(summary);
 
+        // Each step that leaves something out adds a line here, so the finished text can say what
+        // is missing and why. The list is local because one composer serves concurrent calls.
+        var gaps = new List<string>();
         var input = new DiagnosticsHarvestInput
         {
             Summary = summary,
-            Environment = await CaptureEnvironmentAsync(udid, cancellationToken),
-            PhaseRowCounts = RowCounts(timings),
-            PhaseSpans = Spans(timings),
+            Environment = await CaptureEnvironmentAsync(udid, gaps, cancellationToken),
+            PhaseRowCounts = RowCounts(timings, gaps),
+            PhaseSpans = Spans(timings, gaps),
             RunFacts = runFacts,
         };
-        var text = DiagnosticsHarvestReport.Build(input);
+        if (runFacts is null)
+        {
+            gaps.Add("Run facts: none were recorded");
+        }
+
+        var text = AppendGaps(DiagnosticsHarvestReport.Build(input), gaps);
         // The name is derived from the current UTC time, so two harvests composed at different
         // moments get different names.
         var fileName = DiagnosticsHarvestReport.FileName(DateTime.UtcNow);
@@ -69,19 +83,25 @@
     /// Builds the per-phase row counts from the extraction timings DTO.
     /// </summary>
     /// <param name="timings">The phase timings, or <see langword="null"/>.</param>
+    /// <param name="gaps">Receives a line for what the row counts leave out.</param>
     /// <returns>The per-phase row counts.</returns>
-    private static IReadOnlyList<ExtractionPhaseTiming> RowCounts(ExtractionTimingsDto? timings)
+    private static IReadOnlyList<ExtractionPhaseTiming> RowCounts(ExtractionTimingsDto? timings, List<string> gaps)
     {
         // No timings yields empty lists rather than null, so the report can always iterate them.
         if (timings is null)
         {
+            gaps.Add("Phase row counts: no phase timings were recorded");
             return [];
         }
 
-        // Phases with a null or zero row count are dropped, so a phase that processed no rows does
-        // not appear in the row-count list.
-        return [.. timings.PhaseTimings
-            .Concat(timings.SubPhaseTimings)
+        // Phases with a null or zero row count are dropped from the list. Only the zero ones are
+        // named as a gap: a null count means the phase does not measure rows at all.
+        var phases = timings.PhaseTimings.Concat(timings.SubPhaseTimings).ToList();
+        AddPhaseGap(
+            gaps,
+            "Phase row counts: no rows processed by",
+            phases.Where(t => t.RowsProcessed is 0).Select(t => t.PhaseName));
+        return [.. phases
             .Where(t => t.RowsProcessed is > 0)
             .Select(t => new ExtractionPhaseTiming(t.PhaseName, t.RowsProcessed!.Value))];
     }
@@ -90,19 +110,31 @@
     /// Builds the per-phase wall-clock span records from the extraction timings DTO.
     /// </summary>
     /// <param name="timings">The phase timings, or <see langword="null"/>.</param>
+    /// <param name="gaps">Receives a line for what the spans leave out.</param>
     /// <returns>The per-phase span records.</returns>
-    private static IReadOnlyList<PhaseSpanRecord> Spans(ExtractionTimingsDto? timings)
+    private static IReadOnlyList<PhaseSpanRecord> Spans(ExtractionTimingsDto? timings, List<string> gaps)
     {
         if (timings is null)
         {
+            gaps.Add("Phase spans: no phase timings were recorded");
             return [];
         }
 
         // Backup phases are included here but not in the row counts; any phase missing either its
-        // start or end time is left out, since a span needs both ends.
-        return [.. timings.BackupPhaseTimings
+        // start or end time is named as a gap instead, since a span needs both ends.
+        var phases = timings.BackupPhaseTimings
             .Concat(timings.PhaseTimings)
             .Concat(timings.SubPhaseTimings)
+            .ToList();
+        AddPhaseGap(
+            gaps,
+            "Phase spans: no end time for",
+            phases.Where(t => t.StartedAtUtc is not null && t.EndedAtUtc is null).Select(t => t.PhaseName));
+        AddPhaseGap(
+            gaps,
+            "Phase spans: no start time for",
+            phases.Where(t => t.StartedAtUtc is null).Select(t => t.PhaseName));
+        return [.. phases
             .Where(t => t.StartedAtUtc is not null && t.EndedAtUtc is not null)
             .Select(t => new PhaseSpanRecord(t.PhaseName, t.StartedAtUtc!.Value, t.EndedAtUtc!.Value, t.VisitCount))];
     }
@@ -111,17 +143,19 @@
     /// Captures the database environment from the message database, or <see langword="null"/> when it cannot be read.
     /// </summary>
     /// <param name="udid">The device UDID.</param>
+    /// <param name="gaps">Receives a line saying why the environment is missing.</param>
     /// <param name="cancellationToken">Observes cancellation.</param>
     /// <returns>The captured snapshot, or <see langword="null"/> when the database is absent or unreadable.</returns>
-    private async Task<DatabaseEnvironmentSnapshot?> CaptureEnvironmentAsync(string udid, CancellationToken cancellationToken)
+    private async Task<DatabaseEnvironmentSnapshot?> CaptureEnvironmentAsync(string udid, List<string> gaps, CancellationToken cancellationToken)
     {
         try
         {
             // A missing database is an expected case, not an error: the report is still built,
-            // just without an environment section.
+            // just without an environment section, and the gap is noted at its end.
             var databasePath = this.pathResolver.GetDatabasePath(udid);
             if (!File.Exists(databasePath))
             {
+                gaps.Add("Database environment: the message database was not found");
                 return null;
             }
 
@@ -140,13 +174,69 @@
 
             var rootPath = this.pathResolver.GetDatabaseRootPath();
             var capture = new DatabaseEnvironmentCapture(this.logger);
-            return await capture.CaptureAsync(connection, rootPath, cancellationToken);
+            DatabaseEnvironmentSnapshot? snapshot = await capture.CaptureAsync(connection, rootPath, cancellationToken);
+            if (snapshot is null)
+            {
+                gaps.Add("Database environment: the capture returned nothing");
+            }
+
+            return snapshot;
         }
         catch (Exception ex) when (ex is SqliteException or IOException or UnauthorizedAccessException or ArgumentException)
         {
             this.logger.LogDebug(ex, "Could not capture the database environment for the diagnostics harvest");
+
+            // The exception message stays in the log only, because it can carry local paths and the
+            // harvest text is meant to be passed on.
+            var reason = ex is SqliteException sqliteException
+                ? $"SQLite error {sqliteException.SqliteErrorCode}"
+                : ex.GetType().Name;
+            gaps.Add($"Database environment: could not be captured ({reason})");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Adds one gap line naming the given phases, or nothing when there are none.
+    /// </summary>
+    /// <param name="gaps">The gap lines collected so far.</param>
+    /// <param name="description">What the phases have in common.</param>
+    /// <param name="phaseNames">The phase names, which may repeat.</param>
+    private static void AddPhaseGap(List<string> gaps, string description, IEnumerable<string> phaseNames)
+    {
+        var names = phaseNames.Distinct(StringComparer.Ordinal).ToList();
+        if (names.Count > 0)
+        {
+            gaps.Add($"{description} {string.Join(", ", names)}");
+        }
+    }
+
+    /// <summary>
+    /// Appends the gaps section to the report text, or returns the text unchanged when there are no gaps.
+    /// </summary>
+    /// <param name="text">The report text.</param>
+    /// <param name="gaps">The gap lines, in the order they were found.</param>
+    /// <returns>The harvest text.</returns>
+    private static string AppendGaps(string text, List<string> gaps)
+    {
+        if (gaps.Count == 0)
+        {
+            return text;
+        }
+
+        var builder = new StringBuilder(text);
+        if (!text.EndsWith('\n'))
+        {
+            builder.AppendLine();
+        }
+
+        builder.AppendLine().AppendLine(GapsHeading);
+        foreach (var gap in gaps)
+        {
+            builder.Append("- ").AppendLine(gap);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
